Printing income vouchers goes wrong when the grid selection is not exactly one live voucher. With several rows selected, the preview shows only one voucher, yet all of them get marked as printed. With nothing selected, an empty form still opens, and a voucher that no longer exists makes printing fail.

Each selected voucher should get its own preview, one after another, and only the voucher actually printed should be marked. If nothing printable is selected, say so and open nothing. Vouchers that cannot be found should be skipped, named to the user afterwards, and the grid refreshed. Otherwise the printed mark cannot be trusted.

The print button creates one report, loads SRD.grf, attaches report_Initialize and report_PrintEnd, and opens the preview. Neither handler is told which voucher it serves. Both go back to myFlexCell1.GetSelectionExec when they fire and act on whatever is selected at that moment. That works when exactly one existing voucher is selected and the selection stays put, and nothing in the click handler checks for either condition.

The worst case is a selection of several rows. In report_Initialize the callback runs per selected row, and each run writes the same named fields, TITLE, Bh, Tx1 and so on, into the same report. Every pass overwrites the previous one, so only the last voucher survives on the form. In report_PrintEnd the callback also runs per selected row, but there each pass updates a different srd record. One sheet of paper therefore leads to several printed marks.

Take two selected rows with bh values A001 and A002, visited in that order. Under the present lines the preview opens once, Bh ends up as A002, and after printing both records have prn set to 1 although A001 never reached paper. Under the new lines the click handler collects A001 and A002 first, opens a preview for A001, then one for A002. If the user prints the first and closes the second unprinted, only A001 is marked.

The second case is a selection with nothing in it. The present handler opens the preview regardless, and the callback in report_Initialize presumably never runs, so the template appears with no voucher data. With the new lines the collected list is empty, a message asks the user to choose a voucher, and the handler returns before any report is created. I still have to check whether GetSelectionExec shows a prompt of its own in that situation, because two prompts in a row would be clumsy; if it does, mine can go.

The third case is a row whose voucher is gone from VD_Srd, for example because someone else removed it after the grid was filled. The present lookup ends in Rows[0], which throws when the result is empty, and it does so inside a report event, after the preview has started. If B007 is selected and the query returns no rows, the user gets an exception there. With the new lines LoadVoucher returns null for B007, no preview opens for it, and the number goes into a list that is shown once the loop is done.

All three share one cause: the identity of the voucher is read too late and from the wrong place. So I want to settle it at the click. SelectedVouchers copies the bh values out of the grid, LoadVoucher turns each one into a DataRow or null, and from then on both handlers receive that row. The grid is no longer consulted while a report is open.

This also removes a quieter weakness in report_PrintEnd. It calls databin inside the selection callback, and databin assigns MySql, which probably reloads the grid while its selection is still being walked. A second print from the same preview would then look at a selection that may have been cleared or may point at another row. Once the handler holds its own DataRow, reloading is harmless, so I keep the databin call there and run it once per finished print.

I consider simply refusing a selection of more than one row. It would be shorter, but the handlers plainly walk over every selected row today, and a user who selects three vouchers and presses print most likely wants three vouchers. Another option is to keep one report and feed it several records, but the template is filled through single named fields, so that would mean redesigning SRD.grf, which users can also edit themselves. One preview per voucher needs no template change. The cost is that a large selection means closing many previews, which I accept because each of them is a real document.

The row is loaded just before its own preview, not all rows up front. The previews are opened with true, which is probably the modal flag, so the user may spend a while on the first one. Loading the second voucher only when its turn comes keeps its figures current and catches a removal that happens in the meantime.

The handlers become small lambdas that capture a local report and a local row, both declared inside the loop body, so every iteration has its own pair. I keep the report field as well and assign it from the local. Today the field keeps the last report referenced after the click handler returns, and I would rather not find out whether a late PrintEnd depends on that. The handlers themselves must not read the field, since by then it could already hold the next voucher's report.

For the printed mark I take ed from the loaded voucher instead of from the grid. That ties the mark to the very record that filled the form. It relies on VD_Srd exposing an ed column, which is probably so, as the grid rows already carry ed next to bh, but it is worth confirming against the view. The update statement, its quoting and the value it sets remain as they are.

A selected row may also carry no voucher number. It cannot be looked up, so SelectedVouchers leaves it out, and a selection made only of such rows gets the same message as an empty one. I test for blank without trimming the numbers that are kept, so the lookup receives exactly the text the grid holds. When some vouchers are missing I call databin before showing their numbers, so the stale rows have a chance to disappear from the grid by the time the user reads the message.

For an ordinary single selection the result should be what users know: the same template, the same fields from the same query, the same prn update after printing and the same grid refresh. The field mapping moves out of the callback but keeps each name and conversion. LoadVoucher needs DataRow as a return type, so System.Data has to be imported. The descriptions of the print flow at the top, on the field and on the handlers also have to follow, since they speak of events reading the grid selection.

A test should pin down the pairing between paper and mark. With two vouchers selected it should expect two previews with different Bh values, and after printing only the first, prn set on that one alone. Further cases are an empty selection that creates no report, and a selection of one existing and one missing voucher that previews the first and names the second. Printing twice from one preview should touch the same record both times. Because the form talks directly to the report control and the database, these are probably manual checks for now.

@@ -2,13 +2,14 @@
  * Shows a grid of income vouchers for one chosen date and lets the user edit, void, print, export
  * or redesign the print template for the selected row. The grid is fed by a query string that
  * databin builds from the date picker, the counterpart combo and the operator checkbox. Every
- * action that changes data calls databin again so the grid shows the change. Each print click
- * wires report_Initialize and report_PrintEnd onto a fresh report, so the fields come from the
- * selected row and the row is marked printed once printing ends.
+ * action that changes data calls databin again so the grid shows the change. A print click copies
+ * the selected voucher numbers out of the grid first, then previews each voucher on its own fresh
+ * report, so the fields and the printed mark belong to the voucher that report was opened for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     public partial class DRSRD : Form
     {
         /// <summary>
-        /// Created anew by each print click; its events read the grid selection when they fire.
+        /// The report opened last, kept referenced while its events can still fire. The handlers
+        /// do not read it: each is given its own report or voucher.
         /// </summary>
         private grproLib.GridppReport report;
         private System.ComponentModel.IContainer components;
@@ -46,51 +48,52 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Runs for each selected row: sets prn to 1 for the voucher matched by its ed value, then
-        /// rebuilds the grid query so the change shows. Single quotes are doubled before the value
-        /// is spliced into the SQL.
-        /// </summary>
-        private void report_PrintEnd()
-        {
-            myFlexCell1.GetSelectionExec((a) =>
-            {
-                SQLHelp.Query($@"
-update srd set prn=1 where ed='{Convert.ToString(a["ed"]).Replace("'", "''")}'
+        /// Sets prn to 1 for the one voucher whose report finished printing, matched by its ed
+        /// value, then rebuilds the grid query so the change shows. Single quotes are doubled
+        /// before the value is spliced into the SQL.
+        /// </summary>
+        private void report_PrintEnd(DataRow rt)
+        {
+            SQLHelp.Query($@"
+update srd set prn=1 where ed='{Convert.ToString(rt["ed"]).Replace("'", "''")}'
 ");
-                databin();
-            });
-        }
-        /// <summary>
-        /// Reads the full voucher from VD_Srd by the selected row's bh and copies it into the
-        /// report's named fields, with the company name put before the title. The code takes the
-        /// first returned row without checking that one exists.
-        /// </summary>
-        private void report_Initialize()
-        {
-            myFlexCell1.GetSelectionExec((a) =>
-            {
-                var rt = SQLHelp.Query($@"
+            databin();
+        }
+        /// <summary>
+        /// Reads the full voucher from VD_Srd by its bh. Returns null when no row matches, for
+        /// instance when the grid still shows a voucher that has since been removed.
+        /// </summary>
+        private DataRow LoadVoucher(string bh)
+        {
+            var rows = SQLHelp.Query($@"
 exec sp_executesql N'Select *
 from VD_Srd
 Where BH = @P1
-',N'@P1 varchar(10)','{Convert.ToString(a["bh"]).Replace("'", "''")}'
-").Tables[0].Rows[0];
-                Expand.SetValue(report, new
-                {
-                    TITLE = CommonPara.UserInfo.company + "收入单",
-                    Bh = rt["bh"],
-                    DATE = Expand.CDateTime(rt["rq"]).ToString("yyyy-MM-dd"),
-                    Tx1 = rt["wldw"],
-                    Tx2 = rt["lx"],
-                    Tx3 = rt["ydbh"],
-                    Tx4 = rt["waypay"],
-                    Tx5 = Expand.CString(rt["jesr"], 2),
-                    Tx6 = Expand.CString(rt["bankjc"], 2),
-                    Tx7 = Expand.CString(rt["bankmc"], 2),
-                    Tx8 = Expand.CString(rt["jsr"], 2),
-                    Tx9 = Expand.CString(rt["sysemp"], 2),
-                    Tx10 = rt["sm"],
-                });
+',N'@P1 varchar(10)','{bh.Replace("'", "''")}'
+").Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// Copies one voucher into the named fields of the report opened for it, with the company
+        /// name put before the title.
+        /// </summary>
+        private void report_Initialize(grproLib.GridppReport target, DataRow rt)
+        {
+            Expand.SetValue(target, new
+            {
+                TITLE = CommonPara.UserInfo.company + "收入单",
+                Bh = rt["bh"],
+                DATE = Expand.CDateTime(rt["rq"]).ToString("yyyy-MM-dd"),
+                Tx1 = rt["wldw"],
+                Tx2 = rt["lx"],
+                Tx3 = rt["ydbh"],
+                Tx4 = rt["waypay"],
+                Tx5 = Expand.CString(rt["jesr"], 2),
+                Tx6 = Expand.CString(rt["bankjc"], 2),
+                Tx7 = Expand.CString(rt["bankmc"], 2),
+                Tx8 = Expand.CString(rt["jsr"], 2),
+                Tx9 = Expand.CString(rt["sysemp"], 2),
+                Tx10 = rt["sm"],
             });
         }
 
@@ -116,6 +119,24 @@
 
 ";
             myFlexCell1.MySql = sql;
+        }
+        /// <summary>
+        /// Copies the bh of every selected row out of the grid, so a later reload or a changed
+        /// selection cannot affect a print in progress. Rows without a bh are left out because
+        /// they cannot be looked up.
+        /// </summary>
+        private List<string> SelectedVouchers()
+        {
+            var list = new List<string>();
+            myFlexCell1.GetSelectionExec((a) =>
+            {
+                string bh = Convert.ToString(a["bh"]);
+                if (!string.IsNullOrWhiteSpace(bh))
+                {
+                    list.Add(bh);
+                }
+            });
+            return list;
         }
         private void databin2()
         {
@@ -219,13 +240,37 @@
         private void button5_Click(object sender, EventArgs e)
         {
             // 打印选中的收入单: 模板 SRD.grf, 打印后标记已打印
-            report = new grproLib.GridppReport();
-            // Handlers are attached after the template loads and before the preview opens, so
-            // Initialize can fill the fields.
-            report.LoadFromFile(MyFun.RepPath("SRD.grf"));
-            report.Initialize += report_Initialize;
-            report.PrintEnd += report_PrintEnd;
-            report.PrintPreview(true);
+            var selected = SelectedVouchers();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("请先选择要打印的收入单!", this.Text);
+                return;
+            }
+            var missing = new List<string>();
+            foreach (var bh in selected)
+            {
+                // Loaded just before its own preview, so the figures are current.
+                var rt = LoadVoucher(bh);
+                if (rt == null)
+                {
+                    missing.Add(bh);
+                    continue;
+                }
+                var current = new grproLib.GridppReport();
+                report = current;
+                // Handlers are attached after the template loads and before the preview opens, so
+                // Initialize can fill the fields.
+                current.LoadFromFile(MyFun.RepPath("SRD.grf"));
+                current.Initialize += () => report_Initialize(current, rt);
+                current.PrintEnd += () => report_PrintEnd(rt);
+                current.PrintPreview(true);
+            }
+            if (missing.Count > 0)
+            {
+                // The grid still lists vouchers that are gone, so reload it as well.
+                databin();
+                MessageBox.Show("以下收入单已不存在, 未打印: " + string.Join(", ", missing), this.Text);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
